When a word has many recorded continuations, the suggestions that run past it are limited by the configured count, and that allowance is handed out alphabetically. A continuation seen once can use it all up simply because it sorts early, while one that follows the word again and again is never offered. Continuations that occur most often after a word should get the allowance first, judging by the word that comes next and then by the whole text. Equally common ones should keep today's alphabetical order, and a list that fits within the count should not change.

Each node that ends a word keeps the texts that followed it in a `SortedSet<string>`. `Add` strips the leading non-word characters and puts the rest in the set, and `allExpressions` walks the set and passes each text to `recursiveAddFollower`. That method increments `followersCount` on every call and returns at once when the value is greater than `withFollowersCount`. So whichever followers come first in the walk get the allowance, and the set's order is alphabetical.

The set also throws away the one piece of information that would give a better order. Adding the same follower a second time changes nothing, so by listing time a text seen twenty times looks the same as one seen once. The need is therefore twofold: remember how often each follower was added, and use that when deciding who goes first.

Take a word followed by "ant farm", "dog barks" and "dog runs", once each, with a count of 2, an interval of 1 and a generous length limit. The header comment says a follower is offered whole and then again with its last word removed, so today the two permitted calls go to "ant farm" and "ant". The list gains " ant farm" and " ant", and nothing starting with "dog" appears, although "dog" came next in two cases out of three.

That example also shows why counting whole texts is not enough. A follower is everything that came after the word, so long ones rarely repeat exactly, and all three texts here have a count of one. What does repeat is the next word. I therefore rank by the total for the follower's first word, and only then by the count of the whole text. In the example "dog" totals 2 and "ant" 1, so the walk becomes "dog barks", "dog runs", "ant farm", and the two calls produce " dog barks" and " dog".

The second key matters when the first word is the same. If "dog runs" was added twice and "dog barks" once, today's walk still starts with "dog barks" and a count of 2 yields " dog barks" and " dog". With the whole-text count as the second key, "dog runs" goes first and the result is " dog runs" and " dog". Beyond that I want ties to behave as they do now. `SortedDictionary<string, int>` uses the same default string comparison as the set, and `OrderByDescending` with `ThenByDescending` is a stable sort, so equal followers stay in alphabetical order.

I considered keeping the first-word totals in a second dictionary filled by `Add`. That would make listing cheaper, but every word-end node would carry another collection that has to agree with the first. Deriving the totals in `followersByUse` keeps a single source of truth. The price is one pass with a regex match per follower, a second match for the sort key, and the sort itself, even when the count cuts most of them off. That is more than the current walk does, but it is confined to nodes that are words and have followers, and I accept it.

Another route would be to leave the order alone and make the count apply to each follower instead of to the node. That changes what the configured number means and could make lists much longer for anyone who has tuned it. Reordering leaves the limit exactly as it is and only changes who benefits from it.

Finding the first word reuses `nonWordRe`, the same expression `Add` relies on to strip the front of the text. The first word is whatever stands before the first match, and the whole text if there is none. A follower that is empty after stripping is still stored as today; its first word is the empty string, which gets a total like any other. I assume `nonWordRe` matches a single character wherever it occurs, which is probably so given how `Add` appends a plus sign to it.

For callers the surface stays put. `TranslationProviderAutoSuggest` creates this tree with the parameterless constructor when `withFollowersCount` is above zero, and nothing there needs to change. The phrases go into a `SortedSet<string>`, so the order of the calls never shows in the output itself. It only decides which phrases get in once the count runs out, and when everything fits the result is the same set as before.

A test should pin down four things: the two examples above with a count of 2, a case where all totals tie and the alphabetical choice survives, and a case with a count large enough for everything, where adding texts repeatedly makes no difference to the list. The comments on the field, in the header and beside the count check should also mention the ranking, since the order now carries meaning.

@@ -4,9 +4,11 @@
  * created as this type. The override therefore runs at every level and stores a follower at the
  * node where the word stopped. When listing, each follower is offered as " " plus the follower,
  * then again with its last word removed, and so on, bounded by the configured count and length.
+ * Followers that occurred most often are offered first, so the count cuts off the rarer ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace StudioPlugin.TranslationProvider.Common
@@ -15,9 +17,9 @@
     {
         /// <summary>
         /// Texts that followed a word ending at this node, with leading non-word characters
-        /// removed; null until the first one.
+        /// removed, each with the number of times it was added; null until the first one.
         /// </summary>
-        private SortedSet<string> followers;
+        private SortedDictionary<string, int> followers;
         /// <summary>
         /// Shared by all nodes and built on first use from the configured regexes.
         /// </summary>
@@ -40,8 +42,12 @@
             // character. For example " dog runs" is stored as "dog runs".
             if (System.Text.RegularExpressions.Regex.IsMatch(text, "^" + TranslationProviderAutoSuggest.INSTANCE.nonWordRe))
             {
-                if (this.followers == null) this.followers = new SortedSet<string>();
-                this.followers.Add(System.Text.RegularExpressions.Regex.Replace(text, "^" + TranslationProviderAutoSuggest.INSTANCE.nonWordRe + "+", ""));
+                if (this.followers == null) this.followers = new SortedDictionary<string, int>();
+                string follower = System.Text.RegularExpressions.Regex.Replace(text, "^" + TranslationProviderAutoSuggest.INSTANCE.nonWordRe + "+", "");
+                // TryGetValue sets seen to 0 for a follower that is not there yet.
+                int seen;
+                this.followers.TryGetValue(follower, out seen);
+                this.followers[follower] = seen + 1;
             }
         }
 
@@ -58,9 +64,40 @@
         followersCount = 0;
             if (this.isWord && this.followers!=null)
             {
-                foreach (string s in this.followers) recursiveAddFollower(result, s);
+                foreach (string s in this.followersByUse()) recursiveAddFollower(result, s);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Followers in the order in which they may use up withFollowersCount: by how often their
+        /// first word came next, then by how often the whole text was added. The sort is stable,
+        /// so equally common followers stay in alphabetical order.
+        /// </summary>
+        private IEnumerable<string> followersByUse()
+        {
+            // Whole texts seldom repeat, but "dog runs" and "dog barks" both count for "dog".
+            Dictionary<string, int> firstWordCounts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> f in this.followers)
+            {
+                string word = firstWord(f.Key);
+                int seen;
+                firstWordCounts.TryGetValue(word, out seen);
+                firstWordCounts[word] = seen + f.Value;
+            }
+            return this.followers.Keys
+                .OrderByDescending(s => firstWordCounts[firstWord(s)])
+                .ThenByDescending(s => this.followers[s]);
+        }
+
+        /// <summary>
+        /// The part of a follower before its first non-word character, or all of it if there is
+        /// none. For example "dog runs fast" gives "dog".
+        /// </summary>
+        private static string firstWord(string follower)
+        {
+            Match end = TranslationProviderAutoSuggest.INSTANCE.nonWordRe.Match(follower);
+            return end.Success ? follower.Substring(0, end.Index) : follower;
         }
 
         /// <summary>
@@ -70,7 +107,7 @@
         private static void recursiveAddFollower(SortedSet<string> result, string follower)
         {
             // Each call counts against withFollowersCount, and recursion stops once the count is
-            // exceeded.
+            // exceeded. Followers arrive most common first, so the rarer ones are cut off.
             if (++followersCount > TranslationProviderAutoSuggest.INSTANCE.withFollowersCount) return;
             if (follower.Length < TranslationProviderAutoSuggest.INSTANCE.withFollowersLength) result.Add(" " + follower);
             if (endWord == null) // Initialize Regex lazily to ensure that the preference are initialized as it is a static var and plugin is instantiated first
